Downloading a document to a path where a file already exists silently wipes that file. A caller who wants to keep what is on disk can only check for the file beforehand, and another process can still create it between that check and the download. Let callers state, when they download, that an existing file must not be replaced. The download should then fail with an IOException and leave that file as it was. This is needed both when downloading by document id alone and when passing dossier and folder ids. Existing calls must keep replacing files as they do today.

Both forms of DownloadDocument end in the same place: the remote content is opened as a stream, then a FileStream is opened on the path with FileMode.Create, and the one is copied into the other. FileMode.Create creates the file if it is missing and truncates it if it is there. The mode is fixed in that line and neither signature has anything that influences it, so a caller has no way to ask for anything but replacement.

That matters because the truncation happens before a single byte has been copied. If the target is a file someone has annotated or signed locally, its content is lost even if the copy then breaks off. A caller can test File.Exists first, but that leaves a gap between the test and the open, and the gap is as long as the lookup and the remote fetch take. The method that opens the file is the right place to decide.

The platform already has the mode I need. FileMode.CreateNew creates the file and throws an IOException if one exists, as a single operation in the file system. So the choice comes down to a boolean that picks between Create and CreateNew, and the rest of the download stays common to both. I prefer this to calling File.Exists inside the method, which would only move the race, and to letting callers pass a FileMode, because values such as Append or Open make no sense for a download.

For the public shape I add overloads with a trailing overwrite parameter instead of an optional parameter on the present signatures. An optional parameter would change the compiled signature, and assemblies already built against the old one would stop finding it. The present signatures stay and forward with true. The argument counts are then three, four, five and six including the manager, so no call becomes ambiguous. The guards move along with the bodies into the longer overloads, so a null manager is still reported under the same parameter name.

Take a path out/contract.pdf that already holds 10,000 bytes, and a remote document of 3,000 bytes. Today the call truncates the file and leaves 3,000 bytes in it. The same call afterwards forwards true, selects FileMode.Create and gives the same result. With overwrite false it selects CreateNew, the open throws an IOException, and the 10,000 bytes remain. If out/contract.pdf does not exist, both values write the 3,000 bytes.

The order of the two opens stays as it is: remote stream first, then file. The price is that a refused download has already asked the server for the content. Turning the order round would avoid that, but a failed fetch would then leave an empty new file behind, and that file would block the next attempt without overwrite. An extra request in the refused case is the lesser harm, and the remote stream is still disposed because its using statement encloses the file open.

One edge deserves attention. When the copy fails partway, the file keeps the bytes written so far, as the comment inside the using block says. A retry with overwrite false will then meet that partial file and be refused. I leave this alone, since deleting files on failure is a separate decision and would alter what current callers get. The comment above the streams speaks only of truncation, so it has to describe both modes, and the parameter documentation of the short forms should say outright that they replace an existing file.

Tests should use a manager stub that returns a known stream and a temporary directory. They should pin that overwrite false on an existing file throws IOException and leaves its bytes equal to what they were, that it writes normally when the path is free, and that both short forms still replace a longer file completely. The form taking only a document id needs its own refusal case, because it has to hand the flag on after locating the document, and losing it there would silently bring the truncation back.

@@ -14,8 +14,21 @@
         /// </summary>
         /// <param name="documents">the document provider instance (required).</param>
         /// <param name="documentId">the identifier of the document to download (required).</param>
+        /// <param name="path">the path to save the document to, replacing any existing file (required).</param>
+        public static void DownloadDocument(this IDocumentManager documents, Guid documentId, string path)
+        {
+            DownloadDocument(documents, documentId, path, true);
+        }
+
+        /// <summary>
+        /// Downloads a <see cref="Document"/> and optionally keeps an existing file.
+        /// </summary>
+        /// <param name="documents">the document provider instance (required).</param>
+        /// <param name="documentId">the identifier of the document to download (required).</param>
         /// <param name="path">the path to save the document to (required).</param>
-        public static void DownloadDocument(this IDocumentManager documents, Guid documentId, string path)
+        /// <param name="overwrite">true to replace an existing file; false to leave it untouched and fail.</param>
+        /// <exception cref="IOException">the file already exists and <paramref name="overwrite"/> is false.</exception>
+        public static void DownloadDocument(this IDocumentManager documents, Guid documentId, string path, bool overwrite)
         {
             if (documents == null)
             {
@@ -40,7 +53,7 @@
 
             // Passing the located ids on re-runs the checks in the overload, so an empty dossier
             // or folder id on the located document is rejected there.
-            DownloadDocument(documents, document.DossierId, document.FolderId, document.Id, path);
+            DownloadDocument(documents, document.DossierId, document.FolderId, document.Id, path, overwrite);
         }
 
         /// <summary>
@@ -50,8 +63,23 @@
         /// <param name="dossierId">the identifier of the dossier (required).</param>
         /// <param name="folderId">the identifier of the folder (required).</param>
         /// <param name="documentId">the identifier of the document (required).</param>
+        /// <param name="path">the path to save the document to, replacing any existing file (required).</param>
+        public static void DownloadDocument(this IDocumentManager documents, Guid dossierId, Guid folderId, Guid documentId, string path)
+        {
+            DownloadDocument(documents, dossierId, folderId, documentId, path, true);
+        }
+
+        /// <summary>
+        /// Downloads a <see cref="Document"/> and optionally keeps an existing file.
+        /// </summary>
+        /// <param name="documents">the document provider instance (required).</param>
+        /// <param name="dossierId">the identifier of the dossier (required).</param>
+        /// <param name="folderId">the identifier of the folder (required).</param>
+        /// <param name="documentId">the identifier of the document (required).</param>
         /// <param name="path">the path to save the document to (required).</param>
-        public static void DownloadDocument(this IDocumentManager documents, Guid dossierId, Guid folderId, Guid documentId, string path)
+        /// <param name="overwrite">true to replace an existing file; false to leave it untouched and fail.</param>
+        /// <exception cref="IOException">the file already exists and <paramref name="overwrite"/> is false.</exception>
+        public static void DownloadDocument(this IDocumentManager documents, Guid dossierId, Guid folderId, Guid documentId, string path, bool overwrite)
         {
             if (documents == null)
             {
@@ -78,11 +106,15 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
+            // CreateNew leaves the check for an existing file to the file system, so no other
+            // process can create one between a check and the open.
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
             // The remote stream is opened before the file, so a failed fetch leaves no file
-            // behind; once the file is opened, FileMode.Create truncates any existing file at the
-            // path.
+            // behind. FileMode.Create then truncates any existing file at the path, while
+            // FileMode.CreateNew throws an IOException and leaves that file as it is.
             using (var stream = documents.GetDocumentFileContentAsStream(dossierId, folderId, documentId))
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fs = new FileStream(path, mode, FileAccess.Write, FileShare.None))
             {
                 // If the copy fails partway, both streams are still disposed, but the file keeps
                 // the bytes written so far.
